The migration of the article filter settings saves every loaded tUserlayout row again, even when EanHerstellerFilterIgnorieren is already among its ActiveSettings. A repeated run therefore rewrites all these rows for nothing, and it can replace a value that the user has stored in the meantime. Only rows that lack the setting should be changed and saved; the others must keep their stored value untouched. Each new value should go to the row it was read from, so a repeated kUserLayout among the loaded rows should no longer end the run with an exception.

DeserializListValues already knows which rows need the migration, because it adds EanHerstellerFilterIgnorieren only when no entry of ActiveSettings equals it. That knowledge is lost on return, however. The method hands back a dictionary with one entry per loaded row, and nothing in an entry says whether its settings were changed. The loop in Run therefore serializes every entry into cWert and calls updateInDB for each one. The check prevents a duplicate list entry, but it does not prevent the needless save.

This is more than wasted work. The value written back is the one that was read at the start of the run, so if a user stores new filter settings between the read and the save, the migration probably puts the older ones back. For a row that has to be migrated, that small risk comes with the job. For a row that already holds the setting, there is no reason to take it. Passing a finished value through Deserialize and Serialize could also alter its text. Finally, a failed save of a row that needed nothing would still end the run before later rows are reached.

Take two rows: row A has an empty ActiveSettings, and row B contains only EanHerstellerFilterIgnorieren. Today A gets the setting and B passes through the check unchanged, but both are serialized and updateInDB is called twice. With the new code the method returns only A, so there is one call and B's cWert is never assigned. On a second run both rows hold the setting. The present code again saves twice, while the new code gets an empty list and saves nothing.

The decision belongs where the setting is added, so I let the method return only the rows it has changed. Adding the setting and adding the row to the result then sit under the same condition and cannot drift apart. A second check in Run would not work after the present method has returned, because by then every entry contains the setting. Comparing the old and new text of cWert would be possible, but it would also save a finished row whose text merely serializes differently, and that is exactly the kind of row I want to leave alone.

The way back from settings to row also deserves a change. The present code wraps kUserLayout in a LayoutSettingKey, uses that as the dictionary key, and then searches resultSet with Single to find the row it came from. The row is already at hand when its value is deserialized, so I pair the two directly in a KeyValuePair. Run can then assign cWert on data.Key and save that same object. This keeps the familiar Key and Value access in the loop and needs no new type.

The pairing has one effect that a caller could notice. If two loaded rows share a kUserLayout, the present code throws, either in ToDictionary or in Single, depending on how LayoutSettingKey compares. Afterwards each such row is handled on its own and the run continues. The column is probably a unique key, so this should rarely matter, but the migration has no need to depend on it.

Some behaviour should deliberately stay as it is. I fill a complete list before returning instead of yielding rows one by one, because today all values are deserialized before the first save. A value that makes Deserialize throw must still stop the run before anything has been written. For the same reason I add no error handling around single rows. Rows are still saved individually, so a failure midway still leaves earlier ones updated. The next run then benefits, because it skips those rows and continues with the remaining ones.

Since the method no longer just deserializes, I rename it to GetRowsToMigrate. It is private, so the new name stays inside the class. Its summary has to change as well, because it speaks of one settings object per row and of ToDictionary throwing. The comment in Run about writing back every row becomes false too. The German class summary gets a sentence saying that finished rows are not saved again. The class name stays, and DatenbankUpdateTests, which picks this task out by its type, keeps working.

A test should load one row without the setting and one with it, run the task, and check that the first gains EanHerstellerFilterIgnorieren exactly once while its other entries survive. The second row should keep a cWert that is identical character for character, ideally starting from text that Serialize would format differently, so that a needless rewrite shows up. A second run over the same data should then leave both values as they are. A further case with an undeserializable value next to a row that needs migrating should confirm that nothing is saved when Deserialize throws.

@@ -16,6 +16,7 @@
     /// Die ArtikelVerwaltungEigenschaftFilterSettingsLayoutKey waren falsch in der V1 geplant, sodass alle Benutzereinstellungen in der Version 1.5.10.x falsch gelesen wurden.
     /// Daher müssen nun alle Einstellungen für den TranslationFilter für EAN Suche und Hersteller Suche auf den Wert ignorieren Gesetzt werden.
     /// Andernfalls kommt es zum Fehlern bei der Suche, falls der Benutzer in dieser Version den TranslationFilter aktiv hat.
+    /// Einstellungen, in denen der Wert ignorieren bereits gesetzt ist, bleiben unverändert und werden nicht erneut gespeichert.
     /// </summary>
     public sealed class ArtikelFilterEigenschaftMigration : IPostVersionedUpdateTask
     {
@@ -37,44 +38,40 @@
                 // With no matching rows nothing is deserialized or written.
                 if (resultSet.Any())
                 {
-                    // Every loaded row is written back, including ones that already held the
-                    // ignore setting.
-                    foreach (var data in DeserializListValues(resultSet))
+                    // Only rows that lacked the ignore setting are written back; all others keep
+                    // their stored value.
+                    foreach (var data in GetRowsToMigrate(resultSet))
                     {
-                        // Single throws if kUserLayout is not unique in the loaded rows, which
-                        // ends the run.
-                        var cylatroObj = resultSet.Single(x => x.kUserLayout == data.Key.kUserLayout);
-
-                        cylatroObj.cWert = LayoutSerializer.Serialize(data.Value);
+                        data.Key.cWert = LayoutSerializer.Serialize(data.Value);
 
 
                         // Each row is saved on its own, so a failure midway leaves earlier rows
                         // already updated.
-                        cylatroObj.updateInDB();
+                        data.Key.updateInDB();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Builds one settings object per row keyed by kUserLayout; ToDictionary throws on
-        /// duplicate keys.
+        /// Returns the rows that lack the ignore setting, each paired with its settings after
+        /// the ignore setting has been added. The list is complete before it is returned, so a
+        /// value that cannot be deserialized ends the run before any row is saved.
         /// </summary>
-        private Dictionary<LayoutSettingKey, EigenschaftFilterSettingsDto> DeserializListValues(IList<cylatroUserlayout> dbData)
+        private List<KeyValuePair<cylatroUserlayout, EigenschaftFilterSettingsDto>> GetRowsToMigrate(IList<cylatroUserlayout> dbData)
         {
-            var result = dbData.Select(x => new
+            var result = new List<KeyValuePair<cylatroUserlayout, EigenschaftFilterSettingsDto>>();
+
+            foreach (var row in dbData)
             {
-                Key = new LayoutSettingKey(x.kUserLayout),
-                Data = LayoutSerializer.Deserialize(x.cWert, new EigenschaftFilterSettingsDto())
-            }).ToDictionary(key => key.Key, value => value.Data);
+                var settings = LayoutSerializer.Deserialize(row.cWert, new EigenschaftFilterSettingsDto());
 
-            foreach (var d in result)
-            {
-                // The check keeps the ignore setting from being added twice when the task runs
-                // again.
-                if (d.Value.ActiveSettings.All(x => x != EigenschaftFilterSettings.EanHerstellerFilterIgnorieren))
+                // Rows that already hold the ignore setting are left out, so running the task
+                // again neither adds it twice nor saves them again.
+                if (settings.ActiveSettings.All(x => x != EigenschaftFilterSettings.EanHerstellerFilterIgnorieren))
                 {
-                    d.Value.ActiveSettings.Add(EigenschaftFilterSettings.EanHerstellerFilterIgnorieren);
+                    settings.ActiveSettings.Add(EigenschaftFilterSettings.EanHerstellerFilterIgnorieren);
+                    result.Add(new KeyValuePair<cylatroUserlayout, EigenschaftFilterSettingsDto>(row, settings));
                 }
             }
 
